The preview control's layout code repeats the same sizing arithmetic in several places. The window height is built as "content + control bar + information box" in one method and taken apart again as "height − bar − info" in another. Content size is scaled by the zoom one axis at a time, with the same cast written twice. The step that swaps a failed preview for its title label is inlined in the middle of `RefreshLayout`. Each place should state its rule once, so a change to the stacking or the zoom cannot drift between them. Layout results, sizes and the order of effects must stay exactly as they are.

`RefreshLayout` runs after the constructor and does one of three things. If the preview has a `Title` and is not already a `LabelPreview`, it replaces the preview with a label. Otherwise, if a size was pending and the content now reports a positive width and height, it updates the scale and resizes the client to the zoomed content. Otherwise it only rearranges. The first branch takes nine lines inline: it keeps the failed preview, builds the label, points `Metrics` at it, zeroes `infoBox.Height` and `ControlBar.Height`, removes and disposes the old control, adds the new one, and resizes to the label. That makes the method hard to read as what it really is, a three-way choice.

The second branch scales width and height separately with `(int)(Metrics.ZoomRatio * contentSize.Width)` and the same expression for the height. The "content at the current zoom" rule is written out by hand where it is used, and if it ever changes (rounding instead of truncation, say) both halves have to change together.

The deeper duplication is between `ArrangeLayout` and `ResizeClient`. `ResizeClient` makes the control `height + BarHeight + InfoHeight` tall. `ArrangeLayout` gives the preview `Height - BarHeight - InfoHeight`, floored at zero. Both describe the same stacking: the preview on top, then the control bar, then the information box. The height of everything below the preview is spelled out as a sum in both. If another strip were ever added below the preview, one of the two would almost certainly be missed, and the preview would overlap it or leave a gap.

My plan is to name each of these rules once. A `ChromeHeight` property returns `BarHeight + InfoHeight`, and both `ArrangeLayout` and `ResizeClient` use it. A `Zoomed(Size)` helper returns the content size at the current `ZoomRatio`, with the same two casts as today. A `ResizeClient(Size)` overload does the actual work. The title-to-label swap moves into its own private method, so `RefreshLayout` reads as a dispatch.

I keep `ResizeClient(int width, int height)`. The constructor calls it twice, with `Preview.Width, Preview.Height` and with `contentSize.Width, contentSize.Height`, so it must still compile and behave the same. It becomes a one-line forwarder to the `Size` overload. `ArrangeLayout()` also keeps its signature, because the constructor calls it directly.

I considered changing `BarHeight` itself to include the information box, but it has a separate job. `ArrangeLayout` uses it on its own for `ControlBar.Visible = BarHeight > 0` and for the top of the information box, `previewHeight + BarHeight`. It stays as it is, and the sum becomes a separate property. I also considered giving the content size a `Size + Size` form, but writing `new Size(content.Width, content.Height + ChromeHeight)` keeps the shape of the current line and is easier to compare with it.

Order of evaluation matters in `ResizeClient`. It first assigns `InfoHeight` from `ShowInformation` and `infoBox.Height > 0`, and only then reads the heights to size the control. `ChromeHeight` is a computed property, read after that assignment, so it sees the new `InfoHeight` just as the inline sum does today. `ArrangeLayout` runs last, as before.

In the extracted swap method I keep the original order exactly. The label is built while the failed preview is still in place and the bar and info box still have their heights. Then `Metrics.Preview` is updated, both heights are zeroed, the old control is removed and disposed, and the new one is added. Only then does the method resize to `Preview.Size`. That is the same as `Preview.Width, Preview.Height`, since a control's `Size` is its width and height. I might be tempted to zero the heights before building the label, but `LabelPreview` receives `this` and could probably look at the services while it is constructed, so moving anything is not worth the risk.

The method takes the title from the failed preview itself, as the inline code does, so it needs no argument. Because it is called only when `Metrics` is non-null (`RefreshLayout` returns early otherwise), `Metrics.Preview` is safe there, just as it is today.

Here is one example. Content reports 800 by 600 after a pending size, with `ZoomRatio` 0.5, no player, and the information box shown and not collapsed. Today the second branch passes 400 and 300 to `ResizeClient`. `InfoHeight` becomes `DefaultInfoHeight`, and the control becomes 400 by 300 + `DefaultInfoHeight`. `ArrangeLayout` then gives the preview `Height - 0 - InfoHeight`, which is 300. Under the new code, `Zoomed` returns the same 400 by 300. `ResizeClient(Size)` sets the same `InfoHeight`, and `ChromeHeight` is 0 + `DefaultInfoHeight`. The size is identical, and the preview again gets 300.

Here is a second example, for truncation. Content 333 wide at `ZoomRatio` 1.5 gives 499.5. Both the old inline cast and `Zoomed` cast after multiplying, so both produce 499. For a failed load, the label path zeroes `infoBox.Height` and `ControlBar.Height`. `ResizeClient` then finds `infoBox.Height > 0` false, so `InfoHeight` is 0 and `BarHeight` is 0 whatever the player. `ChromeHeight` is 0, and the window fits the label alone, as now.

Edge cases stay as they are. `ArrangeLayout` still floors the preview height at zero with `Math.Max(..., 0)` when the control is shorter than the chrome. The null-conditional `infoBox?.SetBounds` stays untouched. The `sizePending` condition still requires both dimensions to be strictly positive; I deliberately do not use `Size.IsEmpty`, which is true only when both are zero and would let a 0-by-600 size through. The `else ArrangeLayout()` fallback and the early return while `Metrics` is null do not change.

Nothing outside this control needs to change. The new members are private, and the public `RefreshLayout` and `Open` keep their signatures. A test should load content whose size arrives late and check that the final control size equals the truncated zoomed size plus bar and information heights. It should also check that the preview's bounds end exactly where the control bar starts. A failed load should end with a `LabelPreview` whose size is the whole control, and with the old preview disposed.

@@ -19,20 +19,12 @@
       if (Metrics == null)
         return; // still in the constructor, which lays the preview out itself
       Size contentSize = Preview.ContentSize;
-      if (Preview.Title != null && !(Preview is LabelPreview)) {
-        PreviewBase failed = Preview;
-        Preview = new LabelPreview(this, failed.Title);
-        Metrics.Preview = Preview;
-        infoBox.Height = 0;
-        ControlBar.Height = 0;
-        Controls.Remove(failed);
-        failed.Dispose();
-        Controls.Add(Preview);
-        ResizeClient(Preview.Width, Preview.Height);
-      } else if (sizePending && contentSize.Width > 0 && contentSize.Height > 0) {
+      if (Preview.Title != null && !(Preview is LabelPreview))
+        ShowTitle();
+      else if (sizePending && contentSize.Width > 0 && contentSize.Height > 0) {
         sizePending = false;
         Metrics.UpdateScale(Preview.DpiScale, true);
-        ResizeClient((int)(Metrics.ZoomRatio * contentSize.Width), (int)(Metrics.ZoomRatio * contentSize.Height));
+        ResizeClient(Zoomed(contentSize));
       } else
         ArrangeLayout();
     }
@@ -43,6 +35,22 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// A preview that failed to load gives way to a label with its Title. The control bar and the
+    /// information box collapse, so the window fits the label alone.
+    /// </summary>
+    private void ShowTitle() {
+      PreviewBase failed = Preview;
+      Preview = new LabelPreview(this, failed.Title);
+      Metrics.Preview = Preview;
+      infoBox.Height = 0;
+      ControlBar.Height = 0;
+      Controls.Remove(failed);
+      failed.Dispose();
+      Controls.Add(Preview);
+      ResizeClient(Preview.Size);
+    }
 
     /// <summary>
     /// An http(s) address is first downloaded to a file of the same name in the temporary folder;
@@ -94,7 +102,7 @@
     /// information box.
     /// </summary>
     private void ArrangeLayout() {
-      int previewHeight = Math.Max(Height - BarHeight - InfoHeight, 0);
+      int previewHeight = Math.Max(Height - ChromeHeight, 0);
       Preview.SetBounds(0, 0, Width, previewHeight);
       ControlBar.SetBounds(0, previewHeight, Width, ControlBar.Height);
       ControlBar.Visible = BarHeight > 0;
@@ -104,13 +112,29 @@
     private int BarHeight => Player != null && ControlBar.Parent == this ? ControlBar.Height : 0;
 
     /// <summary>
+    /// The height below the preview: the control bar and the information box, stacked.
+    /// </summary>
+    private int ChromeHeight => BarHeight + InfoHeight;
+
+    /// <summary>
+    /// Content of the given size as the window shows it at the current zoom.
+    /// </summary>
+    private Size Zoomed(Size content) {
+      return new Size((int)(Metrics.ZoomRatio * content.Width), (int)(Metrics.ZoomRatio * content.Height));
+    }
+
+    /// <summary>
     /// Sizes this control, and so the window, to content of the given size plus the control bar
     /// and, when shown and not collapsed, the information box.
     /// </summary>
+    private void ResizeClient(Size content) {
+      InfoHeight = ShowInformation && infoBox.Height > 0 ? DefaultInfoHeight : 0;
+      Size = new Size(content.Width, content.Height + ChromeHeight);
+      ArrangeLayout();
+    }
+
     private void ResizeClient(int width, int height) {
-      InfoHeight = ShowInformation && infoBox.Height > 0 ? DefaultInfoHeight : 0;
-      Size = new Size(width, height + BarHeight + InfoHeight);
-      ArrangeLayout();
+      ResizeClient(new Size(width, height));
     }
 
     protected override void OnSizeChanged(EventArgs e) {
